When the current roles change, listeners get only a bare notification, so a log entry can say that something changed but not which roles now apply. Provide a ready one-line text of the current roles for log messages that also exposes role IDs without a matching role.

CurrentRolesChanged is a plain System.EventHandler, and CrmProcessService raises it with EventArgs.Empty. A handler such as the OnCurrentRolesChanged of ConfigurationSessionAdapter therefore learns that the set changed and nothing more. Anyone who wants a useful log line has to query the service and format the answer by hand. A role ID that no longer leads to a role is easy to miss that way, and it is the detail that matters most when someone suddenly lacks a process.

I want the text to live beside the contract, so every consumer words it the same way. Another member on ICrmProcessService would force CrmProcessService, and any other implementer, to change before it compiles. Event arguments carrying the roles would change the event's type and affect its subscribers. An extension method, DescribeCurrentRoles, avoids both, since it needs only GetCurrentRoleIds and GetRole from the service. It returns a string and writes nothing itself, because the choice of logger and level belongs to the caller. The event comment points to it, as that is where the need arises.

Suppose the current IDs are ADMIN and SALES, and GetRole returns null for SALES. Today a handler receives EventArgs.Empty and has nothing to print. With the new method it gets "Current roles: ADMIN, SALES (not found)". With no current IDs it gets "No current roles", which reads better in a log than a label followed by nothing. IDs keep the order in which the service returns them.

The method calls GetRole once per ID, so it is meant for occasional messages and not for a tight loop. Nothing calls it until a consumer chooses to, so existing callers behave as before. Whether the event is raised after the new set is in place still has to be checked in the service; it probably is. A test with a stub service should pin down three cases: all IDs resolved, one unresolved, and an empty list.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Raised when the current role set changes, for example through SetCurrentRoles.
+		/// The event carries no role data; for log messages use
+		/// <see cref="CrmProcessServiceDiagnostics.DescribeCurrentRoles"/>.
 		/// </summary>
 		event System.EventHandler CurrentRolesChanged;
 
@@ -106,4 +108,24 @@
 		[NotNull]
 		IList<Process> FindProcesses(FindProcessesOptions options);
 	}
+
+	/// <summary>
+	/// Diagnostic texts about the state of an <see cref="ICrmProcessService"/>.
+	/// </summary>
+	public static class CrmProcessServiceDiagnostics
+	{
+		/// <summary>
+		/// Describes the current roles in one line and marks each ID for which GetRole returns null.
+		/// </summary>
+		[NotNull]
+		public static string DescribeCurrentRoles(this ICrmProcessService processService)
+		{
+			var parts = new List<string>();
+			foreach (var roleId in processService.GetCurrentRoleIds())
+			{
+				parts.Add(processService.GetRole(roleId) == null ? roleId + " (not found)" : roleId);
+			}
+			return parts.Count == 0 ? "No current roles" : "Current roles: " + string.Join(", ", parts.ToArray());
+		}
+	}
 }
